Skill repeats its bookkeeping. The cast timer and the cooldown timer are counted down by two copies of the same code, and the ways a manual skill's effect can stop each spell out their own cleanup of the animator, game speed and HUD. The copies already differ slightly, so a fix to one can miss another. Please have each rule stated once, with timings, buffs, slow motion and public members unchanged. Two small differences are acceptable when an effect finishes normally: game speed returns just before the HUD reappears, and a missing HUD window is tolerated, as in Destroy.

There are two kinds of repetition here. The first is arithmetic: the cast timer and the cooldown timer go through the same subtract, clamp and test sequence, one after the other, differing only in the field and the hook they call. The second is about state: a playing manual effect holds an animator, a reduced time scale and a hidden HUD, and several places each undo some part of that by hand.

The timers are the simpler half. Each block checks that its field is above zero, subtracts Time.deltaTime, raises the result to at least zero and, if it is now zero, calls OnEnd or OnCDEnd. The property worth protecting is that a hook fires exactly once per run of the timer. At present that property is written out twice, and a reader has to compare the blocks to be sure they agree.

I want one static method that takes the field by ref, advances it and says whether it has just arrived at zero. The caller keeps the decision about which hook to run. Passing delegates for the hooks would also work, but it puts a delegate in a per-frame path for no gain, and a boolean result keeps the call sites plain to read.

A separate timer type is the other candidate, and I decide against it. HUDWindow reads isCD and cdSeconds from the skill, and cdSeconds is a plain float there, passed to Mathf.CeilToInt. Keeping two float fields and sharing only the step leaves everything those readers depend on alone, and it is the smaller move for two values.

Take a remaining time of 0.05 with a frame time of 0.02. The present lines give about 0.03, then 0.01, then a value below zero that is clamped to 0, and OnEnd runs on that third frame. On the fourth frame the outer test fails and nothing happens. CountDown returns false, false, true with the same stored values, and on the fourth frame it returns false at its first check without touching the field.

The order between the timers matters a little as well. The cast timer is still advanced first and its hook still runs before the cooldown is touched. The field is written before CountDown returns, so a hook sees a clamped zero just as it does now. If either hook gains a body later, it starts from the same state.

Cast has a smaller version of the same repetition: each timer is assigned from configuration and then reassigned with a floor of 0.1f. I fold each pair into one assignment and give the floor a name, so the two literals cannot drift apart. A configured duration of 0 still starts at 0.1, and 2.5 still starts at 2.5. There is no need for a helper here, because a single Max call per timer already says everything.

On the effect side, three steps belong together when slow motion ends: the speed goes back to 1 and the HUD comes back, once the animator is released. Destroy writes the speed as a literal 1 and checks that the HUD window exists. The finishing branch of OnUpdate shows the HUD without a check and relies on the clamp further down to bring the speed to 1. Those are two descriptions of one transition, and the second takes a comment to explain why it works at all.

I pair EnterSlowMotion with LeaveSlowMotion, so the two halves sit next to each other and it is obvious that one undoes the other. Entering hides the HUD and then sets SlowMotionValMin, in the order the cast callback uses now. Leaving sets SlowMotionValMax, which is 1, and then shows the HUD if it is there. I take the order and the null check from Destroy because it is the more careful version: the speed is restored even if showing the window goes wrong.

That choice has two consequences for an effect that finishes normally. The speed now returns immediately before the HUD is activated, where today it returns immediately after, within the same call. And if the window instance is null at that moment, the HUD step is skipped where it would now throw. Neither alters ordinary play, though whether anything in the window's activation looks at Time.timeScale still has to be checked; it probably does not.

With the finishing case handled by LeaveSlowMotion, the progress mapping moves into an else branch. There normalizedTime is below 1, so the upper bound can never apply and only the lower one remains. Progress 0.3 gives 0.5 and 0.8 gives 0.8 under both forms. At 1.02 the present clamp yields 1, and the new path reaches 1 through LeaveSlowMotion. Buffs are still applied before the speed and HUD are restored.

Destroying a playing effect also appears twice, in Cast before a new effect loads and in Destroy. The two are not identical in intent: Destroy goes on to restore speed and HUD, while Cast does not. I therefore keep DestroyEffect limited to the animator and let it return whether there was anything to destroy. Destroy uses that answer to decide on LeaveSlowMotion, and Cast ignores it. Merging the restoration into DestroyEffect would be shorter, but it would make a recast flash the HUD back and jump to full speed until the new prefab arrives, which is a visible change.

The pooled path stays out of DestroyEffect on purpose. An effect that plays to its end goes back through ObjectPool.Recycle, whereas an interrupted one is destroyed outright, and a comment in Cast says so. A flag to choose between them would hide a real difference behind a shared name. Destroy must also keep its early case: with no animator held, it leaves the time scale and the HUD alone, and the false result from DestroyEffect preserves that.

Tests should pin the single firing of each timer's end, the 0.1 floor for zero and negative settings, and a cooldown that stays at exactly 0 once finished. For the effect, they should check speeds at progress 0.3, 0.8 and just past 1, that the HUD is back after both a natural finish and Destroy, that a recast over a playing effect does not bring it back early, and that Destroy without an effect does not touch the speed. The hooks are private and empty, so the timer checks probably have to go through isCD, isEnd and cdSeconds.

@@ -12,6 +12,7 @@
 {
     const float SlowMotionValMin = 0.5f;
     const float SlowMotionValMax = 1f;
+    const float MinTimerSeconds = 0.1f;
 
     int m_skillId;
     ConfigSkillData m_data;
@@ -79,26 +80,16 @@
 
     public void OnUpdate()
     {
-        // Each timer is clamped at zero, so its hook runs once, on the frame the timer reaches
-        // zero, and not again until Cast restarts it.
-        if (m_remainSeconds > 0.0f)
-        {
-            m_remainSeconds -= Time.deltaTime;
-            m_remainSeconds = System.Math.Max(m_remainSeconds, 0.0f);
-            if (m_remainSeconds <= 0.0f)
-            {
-                OnEnd();
-            }
-        }
-
-        if (m_cdSeconds > 0.0f)
-        {
-            m_cdSeconds -= Time.deltaTime;
-            m_cdSeconds = System.Math.Max(m_cdSeconds, 0.0f);
-            if (m_cdSeconds <= 0.0f)
-            {
-                OnCDEnd();
-            }
+        // Each hook runs once, on the frame its timer reaches zero, and not again until the timer
+        // is restarted.
+        if (CountDown(ref m_remainSeconds))
+        {
+            OnEnd();
+        }
+
+        if (CountDown(ref m_cdSeconds))
+        {
+            OnCDEnd();
         }
 
         if (m_effectAnimator != null)
@@ -112,13 +103,14 @@
                 m_effectAnimator = null;
 
                 ApplyBuffs();
-                SingletonWindow<HUDWindow>.Instance.Active(true);
-            }
-
-            // Maps animation progress to game speed in the range 0.5 to 1: progress 0.3 gives 0.5
-            // and 0.8 gives 0.8. On the finishing frame progress is at least 1, so speed returns
-            // to 1 as the animator is released.
-            Time.timeScale = System.Math.Max(System.Math.Min(info.normalizedTime, SlowMotionValMax), SlowMotionValMin);
+                LeaveSlowMotion();
+            }
+            else
+            {
+                // Maps animation progress, below 1 here, to game speed with a floor of 0.5:
+                // progress 0.3 gives 0.5 and 0.8 gives 0.8.
+                Time.timeScale = System.Math.Max(info.normalizedTime, SlowMotionValMin);
+            }
         }
     }
 
@@ -128,6 +120,50 @@
 
     void OnCDEnd()
     {
+    }
+
+    // Advances one timer by this frame and clamps it at zero. Returns true only on the frame the
+    // timer reaches zero, so a timer already at rest never reports again.
+    static bool CountDown(ref float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            return false;
+        }
+
+        seconds = System.Math.Max(seconds - Time.deltaTime, 0.0f);
+        return seconds <= 0.0f;
+    }
+
+    void EnterSlowMotion()
+    {
+        SingletonWindow<HUDWindow>.Instance.Active(false);
+        Time.timeScale = SlowMotionValMin;
+    }
+
+    // Undoes EnterSlowMotion: game speed returns to normal and the HUD is shown again.
+    void LeaveSlowMotion()
+    {
+        Time.timeScale = SlowMotionValMax;
+        // The HUD window may no longer exist during teardown, hence the null check.
+        if (SingletonWindow<HUDWindow>.Instance != null)
+        {
+            SingletonWindow<HUDWindow>.Instance.Active(true);
+        }
+    }
+
+    // Destroys a manual effect still playing and returns whether there was one. Slow motion and
+    // the HUD are left to the caller.
+    bool DestroyEffect()
+    {
+        if (m_effectAnimator == null)
+        {
+            return false;
+        }
+
+        Object.Destroy(m_effectAnimator.gameObject);
+        m_effectAnimator = null;
+        return true;
     }
 
     void ApplyBuffs()
@@ -159,20 +195,14 @@
     {
         // Both timers get a floor of 0.1 seconds, so a zero or negative configured duration or
         // cooldown still makes isCasting and isCD true right after the cast.
-        m_remainSeconds = m_data.duration;
-        m_remainSeconds = System.Math.Max(m_remainSeconds, 0.1f);
-        m_cdSeconds = m_data.cooldown;
-        m_cdSeconds = System.Math.Max(m_cdSeconds, 0.1f);
+        m_remainSeconds = System.Math.Max(m_data.duration, MinTimerSeconds);
+        m_cdSeconds = System.Math.Max(m_data.cooldown, MinTimerSeconds);
 
         if (!string.IsNullOrEmpty(m_data.effect))
         {
             // A previous effect still playing is destroyed outright, not returned to the pool,
-            // before the new one loads.
-            if (m_effectAnimator != null)
-            {
-				Object.Destroy(m_effectAnimator.gameObject);
-                m_effectAnimator = null;
-            }
+            // before the new one loads. Its slow motion stays on, as the new effect sets it again.
+            DestroyEffect();
             // The effect loads through a callback, so in this branch the buffs are applied only
             // once the prefab is available, not within Cast itself.
             Singleton<AssetMgr>.Instance.LoadEffect(m_data.effect, (GameObject prefab) =>
@@ -185,8 +215,7 @@
                 {
                     m_effectAnimator = go.GetComponent<Animator>();
                     Player.Instance.AddBuff(Buff.Types.God, 1);
-                    SingletonWindow<HUDWindow>.Instance.Active(false);
-                    Time.timeScale = SlowMotionValMin;
+                    EnterSlowMotion();
                 }
                 else
                 {
@@ -211,14 +240,9 @@
         }
 
         // Also clears an effect still playing, and undoes its slow motion and hidden HUD.
-        if (m_effectAnimator != null)
-        {
-			Object.Destroy(m_effectAnimator.gameObject);
-            m_effectAnimator = null;
-            Time.timeScale = 1;
-            // The HUD window may no longer exist during teardown, hence the null check.
-            if (SingletonWindow<HUDWindow>.Instance != null)
-                SingletonWindow<HUDWindow>.Instance.Active(true);
+        if (DestroyEffect())
+        {
+            LeaveSlowMotion();
         }
     }
 }
